The scribble cleaner and the eraser each work on an array of painter canvases, but the drag-pen fact only ever paints and checks the first one. The second canvas it hands them is made by a bare Paint() call and never painted or read, so a cleaner or eraser that touched only its first canvas would still pass. Nothing checks the opposite case either: that a canvas these tools were not given keeps its paint. The tests should pin down both behaviours, and the repeated per-point alpha reads should be easier to write.

The drag-pen fact sets up three tools on page 0: a red ScribbleTool in DragPen mode, a ScribbleCleanTool and an EarserTool. The cleaner's painterCanvas is an array of two painters, the red pen's canvas and a fresh Paint(), and the eraser is given that same array. After that, every assertion reads only the red pen's canvas through Px. The second canvas is never painted, so clearing it and leaving it alone look exactly the same. The array form of painterCanvas is the reason these tools exist in this shape, and the one case that exercises it says nothing about the second element.

There is also no case for the opposite direction. Nothing shows that a painter outside the cleaner's and eraser's arrays is left alone when they pass over the same world points. A tool that cleared every RenderTexturePainter in the scene, or every canvas under the pointer, would pass every current fact.

I want to close both gaps inside the existing style. For the first, the bare Paint() becomes the canvas of a second drag pen with a blue source. Paint("blue", Blue) caches a 200 x 200 blue texture under the key "blue", and Scribbler with a null hand gives a DragPen tool with a UGUIDrag, just like the red pen. The cleaner's array becomes the two pens' canvases, and the eraser shares it as before. The blue pen is dragged along the same line as the red one, from -0.8 to 0.8 at y 0, so the cleaner and eraser tips land on paint on both canvases at the same world points.

Once the blue stroke is in, I check two things: Px on the blue canvas at (0.3, 0) is Blue, and Px on the red canvas at the same point is still Red. That second read shows that the pens paint only their own canvas, which the later checks rely on. I also expect Cur to be the blue pen after its drag, just as the fact already expects the red pen after the first drag.

The cleaner checks then hold for both canvases. Under the present lines the cleaner at 0.5 gives alphas 1, 0, 0 at x 0.3, 0.5 and 0.62 on the red canvas only. With the second pen, the same three alphas, 1, 0, 0, are expected on the blue canvas as well. The eraser's two separate drags, at -0.5 and -0.1, are expected to give 0, 1, 0 at -0.5, -0.3 and -0.1 on both canvases. The existing red-canvas expectations stay word for word. They are only written through a small helper and repeated for the blue canvas, so no check is dropped or loosened.

That helper is the other small addition. The fact already reads a row of alphas with new[] { ... }.Select(x => Px(p, x, 0).a), and doing that four times for two canvases gets noisy. A static Alphas(p, y, params float[] xs) returns the Px alpha at each world x on row y as an array. It only wraps Px, so its pixel mapping is the same: world (0.5, 0) is still pixel (150, 100). Returning an array keeps Assert.Equal comparing element by element, as the IEnumerable form did.

For the second gap I add a separate fact rather than packing more into the first. A red pen's canvas is the only element of the cleaner's array, which the eraser shares, and a second pen paints green on a canvas that neither tool holds. The file has only Red and Blue, so Green = new Color(0, 1, 0, 1) joins the colour line. Using a third colour rather than reusing Blue keeps the two canvases' expected pixels visibly different in a failure message. Both pens draw the same line, then the cleaner passes at 0.5 and the eraser at -0.5.

The expected values follow from radii the existing fact already pins. The cleaner with penScale 2 clears 12 pixels from its tip but not 20, and an eraser drag clears only at its tip, with -0.3 surviving between tips at -0.5 and -0.1. So on the red canvas, alphas at -0.5, 0 and 0.5 should be 0, 1, 0. The origin is 50 pixels from either tip and keeps its paint. On the green canvas all three should be 1, and the pixel at 0.5 should still be exactly Green, not a faded green. Under a cleaner that wrongly ignored its array, this fact would give 0 at 0.5 on the green canvas and fail. Under the present code it would pass, since the cleaner only touches what it holds.

I considered testing the array behaviour through the existing second Paint() directly, by painting it through some painter call. The file only ever paints through tools, with Move for drag pens and Mouse for hand tools, and inventing a direct painter API would reach outside what the tests already use. A second pen keeps everything to Scribbler, Move and Px.

Edge cases: all three tool kinds sit at the origin of page 0, so Move starts each drag one pixel below the same screen point, as it does for the existing tools. The three cached source keys, "red", "blue" and "green", are distinct, so one Paint call does not overwrite another's cached texture. The cleaner's move leaves Cur null, as the existing fact asserts. The new fact does not lean on that but does not contradict it either.

The header comment lists the ways facts read their results, ending with "painter pixels (Px)". Since Alphas becomes a second way to read painters, I extend that phrase and reflow the following sentence about Cur without changing its meaning. The Px comment about the 200 x 200 canvas at the origin still holds, since every new canvas comes from Paint.

What the tests should pin down, then, is this. A cleaner and an eraser clear every canvas in their array at the same points and radii. They leave any other canvas, including its exact colour, untouched. A drag pen paints only its own canvas. The fact name DragPenPaintsAndCleanerAndEraserClearAtTip still describes the first fact, so it keeps its name, and the new fact is named for what it shows: canvases the tools do not hold are left alone.

@@ -4,8 +4,8 @@
  * fact expects the overlay gone by then. Tools are made on page 0 with an Image, and with a
  * UGUIDrag unless asked not to. Facts drive them with clicks, with mouse positions in screen
  * pixels (Mouse, built by S) or with drag events (Move), and read the results from sprites,
- * colliders, particles, sound names and painter pixels (Px). BaseTool.currentTool is static, so
- * Cur shows which tool is active across the whole page.
+ * colliders, particles, sound names and painter pixels (Px, or Alphas for a row of points).
+ * BaseTool.currentTool is static, so Cur shows which tool is active across the whole page.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
     /// checks.
     /// </summary>
     static readonly string[] Art = { "Model/Hair/towel_on_hair1.png", "Spa/facial_dullness.png", "Spa/water_drop.png" };
-    static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1);
+    static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1), Green = new Color(0, 1, 0, 1);
     static readonly Type RT = typeof(RectTransform);
     SpaModelController model;
     PageView view;
@@ -127,6 +127,12 @@
         t.ReadPixels(new Rect(0, 0, 200, 200), 0, 0);
         // For world (0.5, 0) this reads pixel (150, 100); for (0.06, 0.08) it reads (106, 108).
         return t.GetPixel((int)(100 + x * 100), (int)(100 + y * 100));
+    }
+
+    // The alphas of canvas p at each world x on the row at world y, read as Px reads them.
+    static float[] Alphas(RenderTexturePainter p, float y, params float[] xs)
+    {
+        return xs.Select(x => Px(p, x, y).a).ToArray();
     }
 
     // Drags a tool up from its place, then its tip through world points (x, y pairs), a frame apart.
@@ -363,23 +369,55 @@
     [Fact]
     public void DragPenPaintsAndCleanerAndEraserClearAtTip()
     {
-        ScribbleTool pen = null; ScribbleCleanTool cleaner = null; EarserTool eraser = null;
+        ScribbleTool pen = null, pen2 = null; ScribbleCleanTool cleaner = null; EarserTool eraser = null;
         Page(() =>
         {
             pen = Scribbler<ScribbleTool>("red", Paint("red", Red), null);
-            cleaner = Tool<ScribbleCleanTool>(); cleaner.painterCanvas = new[] { pen.painterCanvas, Paint() }; cleaner.penScale = 2;
+            // The second canvas the cleaner and eraser hold gets its own blue pen, so both
+            // entries of their array are painted and checked.
+            pen2 = Scribbler<ScribbleTool>("blue", Paint("blue", Blue), null);
+            cleaner = Tool<ScribbleCleanTool>(); cleaner.painterCanvas = new[] { pen.painterCanvas, pen2.painterCanvas }; cleaner.penScale = 2;
             eraser = Tool<EarserTool>(); eraser.painterCanvas = cleaner.painterCanvas;
         });
-        var p = pen.painterCanvas;
+        var p = pen.painterCanvas; var q = pen2.painterCanvas;
         Move(pen, true, -0.8f, 0, 0.8f, 0);
         // The pen paints along the drag line, but not 50 pixels above it.
         Assert.Same(pen, Cur); Assert.Equal(new[] { Red, default(Color) }, new[] { Px(p, 0.3f, 0), Px(p, 0, 0.5f) });
+        // The blue pen paints the same line on its own canvas and leaves the red canvas red.
+        Move(pen2, true, -0.8f, 0, 0.8f, 0);
+        Assert.Same(pen2, Cur); Assert.Equal(new[] { Blue, Red }, new[] { Px(q, 0.3f, 0), Px(p, 0.3f, 0) });
         Move(cleaner, true, 0.5f, 0);
-        // The cleaner at 0.5 clears 0.5 and 0.62 but keeps 0.3, so it clears 12 pixels from its
-        // tip but not 20, and no tool is current afterwards.
-        Assert.Null(Cur); Assert.Equal(new[] { 1f, 0, 0 }, new[] { 0.3f, 0.5f, 0.62f }.Select(x => Px(p, x, 0).a));
+        // The cleaner at 0.5 clears 0.5 and 0.62 but keeps 0.3 on both canvases, so it clears 12
+        // pixels from its tip but not 20, and no tool is current afterwards.
+        Assert.Null(Cur); Assert.Equal(new[] { 1f, 0, 0 }, Alphas(p, 0, 0.3f, 0.5f, 0.62f));
+        Assert.Equal(new[] { 1f, 0, 0 }, Alphas(q, 0, 0.3f, 0.5f, 0.62f));
         Move(eraser, true, -0.5f, 0); Move(eraser, true, -0.1f, 0);
-        // Two separate eraser drags clear only at their tips; -0.3 between them keeps its paint.
-        Assert.Equal(new[] { 0f, 1, 0 }, new[] { -0.5f, -0.3f, -0.1f }.Select(x => Px(p, x, 0).a));
+        // Two separate eraser drags clear only at their tips on both canvases; -0.3 between them
+        // keeps its paint.
+        Assert.Equal(new[] { 0f, 1, 0 }, Alphas(p, 0, -0.5f, -0.3f, -0.1f));
+        Assert.Equal(new[] { 0f, 1, 0 }, Alphas(q, 0, -0.5f, -0.3f, -0.1f));
+    }
+
+    [Fact]
+    public void CleanerAndEraserLeaveCanvasesTheyDoNotHold()
+    {
+        ScribbleTool held = null, free = null; ScribbleCleanTool cleaner = null; EarserTool eraser = null;
+        Page(() =>
+        {
+            // Only the red canvas is given to the cleaner and the eraser; the green one is left out.
+            held = Scribbler<ScribbleTool>("red", Paint("red", Red), null);
+            free = Scribbler<ScribbleTool>("green", Paint("green", Green), null);
+            cleaner = Tool<ScribbleCleanTool>(); cleaner.painterCanvas = new[] { held.painterCanvas }; cleaner.penScale = 2;
+            eraser = Tool<EarserTool>(); eraser.painterCanvas = cleaner.painterCanvas;
+        });
+        var p = held.painterCanvas; var g = free.painterCanvas;
+        Move(held, true, -0.8f, 0, 0.8f, 0); Move(free, true, -0.8f, 0, 0.8f, 0);
+        Assert.Equal(new[] { Red, Green }, new[] { Px(p, 0.5f, 0), Px(g, 0.5f, 0) });
+        // Both tools pass over the same points on each canvas, but only the red canvas loses
+        // paint at their tips; the origin lies 50 pixels from either tip and keeps its paint.
+        Move(cleaner, true, 0.5f, 0); Move(eraser, true, -0.5f, 0);
+        Assert.Equal(new[] { 0f, 1, 0 }, Alphas(p, 0, -0.5f, 0, 0.5f));
+        // The green canvas is untouched, down to its exact colour under the cleaner's tip.
+        Assert.Equal(new[] { 1f, 1, 1 }, Alphas(g, 0, -0.5f, 0, 0.5f)); Assert.Equal(Green, Px(g, 0.5f, 0));
     }
 }
